The XPath lookups in GenericXmlParser find nothing when the XML file declares a default namespace. An expression such as `/none:Root` matches only elements that are in no namespace, so a file with an `xmlns` declaration on its top element looks empty. No error points at the cause: callers get null or an empty result.

The same `none:` expressions should work for files with and without a default namespace, in every lookup method. Any query that finds something today must keep returning exactly that, and `GetXmlNamespaceManagerFromNavigator` must keep its current mapping for code that calls it directly.

Every lookup takes its namespace context from `GetXmlNamespaceManagerFromNavigator`, which adds exactly one mapping of its own: the prefix `none` to the empty URI. XPath 1.0 compares expanded names, so `none:Family` means an element called Family in no namespace. That is correct for a file without an `xmlns` declaration. In a file whose top element declares a default namespace, every unprefixed element belongs to that namespace, and `none:Family` cannot match any of them.

What makes this unpleasant is that nothing fails at the point of the mistake. `Select` succeeds and returns an empty iterator, so `GetAttributeList` returns an empty list, while `GetFirstAttribute` and `GetFirstElement` return null. A caller that passes such a null element on to the next lookup gets a `NullReferenceException` far away from the namespace mismatch. A caller that loops over an empty iterator simply concludes that the file has no content.

Take a file with the content `<Root xmlns="urn:demo"><Family name="A"/></Root>`. Today `GetFirstElement` with `/none:Root` returns null, because the element's expanded name contains `urn:demo` and the query asks for the empty URI. With the new behaviour the first query still finds nothing, the default namespace `urn:demo` is read from the top element, and a second query with `none` mapped to `urn:demo` returns Root. From there `none:Family` finds the child in the same way, and `@name` on that child yields `A` on the first query, since unprefixed attributes are never in the default namespace.

The obvious smaller fix is to let `GetXmlNamespaceManagerFromNavigator` map `none` to whatever default namespace the document has. I decide against it for two reasons. The method is public, so other code may rely on its mapping. It would also break queries that work today: `@none:name` currently matches an unprefixed attribute even in a file with a default namespace, and it would stop matching. The same applies to elements that opt out of the default namespace with `xmlns=""`.

Trying the empty mapping first and falling back only when it finds nothing avoids both problems. Whatever matches today is found by the first query and returned unchanged. Only an empty result can turn into something else, and that is exactly the faulty case. The public manager method keeps returning the empty mapping and merely shares its construction code with the fallback.

For the same reason I want the fallback in one private method that `GetAttributeList`, `GetFirstAttribute`, `GetElementList` and `GetFirstElement` all use. If only some of them had it, a caller could find an element through one method and then fail to list its children through another. The overloads that take only an XPath string and load the file themselves should benefit without further work, since they probably all delegate to the navigator versions, as the string overload of `GetElementList` does.

The check for an empty result needs some care. `GetElementList` hands its iterator to the caller, who expects to call `MoveNext` and land on the first match. If I advanced that iterator to test it, the caller would silently lose the first element. I therefore advance a clone and return the untouched original. `Count` would also answer the question, but it may walk the complete node set, whereas `MoveNext` on the clone only has to reach the first match.

The default namespace has to be read from the right node. A navigator on the document root has no declarations of its own, so in that case I move a clone to the document element first. For any other node I ask for the namespace in scope at that node, which `LookupNamespace` with an empty prefix provides, and which for attribute and text nodes is that of the parent element. Working on a clone keeps the caller's navigator where it is, which matters because callers run several queries against the same element.

Using the scope of the context node suits relative expressions, because children normally inherit that default namespace. It also handles a nested section that declares a different default. One case stays unmatched: an absolute path started from a nested node whose default namespace differs from that of the top element. Such a path finds nothing today either, so nothing gets worse, and supporting it would mean trying several namespaces per query.

A second limit concerns expressions that use the prefix for both kinds of node, such as `none:Family/@none:name`, in a file with a default namespace. Neither mapping satisfies both steps, so the result stays empty. The usual form for attributes is the unprefixed one, for example `@version` or `@url`, and it combines correctly with prefixed elements. Likewise, if a file mixes elements with and without a namespace, a query that already finds the ones without a namespace does not add the others.

For files without a default namespace the extra work is small. A successful query costs one additional step on a clone. An unsuccessful one, say `none:Zip` on `<Root><Family name="A"/></Root>`, reads an empty default namespace and returns the original empty iterator without a second query. In a file with a default namespace, a missing attribute triggers a second query that also finds nothing, so the caller still gets null. The file comment currently states that every query maps the prefix to the empty URI, and it has to describe both steps instead.

Tests should run the same expressions against two files that differ only in the `xmlns` declaration and expect equal results from all four lookup methods. They should also check that the iterator from `GetElementList` starts before the first match in both cases, that `@none:name` still works in the file with a namespace, and that a truly missing element still gives null. A last test should pin that the manager returned by `GetXmlNamespaceManagerFromNavigator` still resolves `none` to the empty string for a file with a default namespace.

@@ -1,8 +1,10 @@
 /*
  * Runs XPath queries over one XML file. Overloads without a navigator reload and reparse the file
  * on every call. Overloads that take a navigator query an already loaded node, so repeated lookups
- * should load once and pass the navigator on. Every query uses a namespace manager that maps the
- * prefix 'none' to the empty namespace URI.
+ * should load once and pass the navigator on. Every query first maps the prefix 'none' to the empty
+ * namespace URI. If that finds nothing and a default namespace is in scope, the query runs a second
+ * time with 'none' mapped to that default namespace. The same XPath expression therefore works for
+ * files with and without an xmlns declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,49 @@
 
 		public XmlNamespaceManager GetXmlNamespaceManagerFromNavigator(XPathNavigator navi)
 		{
+			// Always maps 'none' to the empty namespace URI, whatever the document declares.
+			return CreateNamespaceManager(navi, "");
+		}
+
+		private XmlNamespaceManager CreateNamespaceManager(XPathNavigator navi, string noneNamespaceUri)
+		{
 			XmlNamespaceManager manager = new XmlNamespaceManager(navi.NameTable);
-			manager.AddNamespace("none", "");
+			manager.AddNamespace("none", noneNamespaceUri);
 			return manager;
+		}
+
+		private string GetDefaultNamespaceUri(XPathNavigator navi)
+		{
+			// Works on a clone so that the navigator of the caller keeps its position.
+			XPathNavigator scope = navi.Clone();
+			if (scope.NodeType == XPathNodeType.Root)
+			{
+				// The document root has no namespace declarations of its own, the document element
+				// has.
+				scope.MoveToChild(XPathNodeType.Element);
+			}
+			// Returns an empty string when no default namespace is in scope.
+			return scope.LookupNamespace("");
+		}
+
+		private XPathNodeIterator SelectNodes(XPathNavigator element, string xpath)
+		{
+			XPathNodeIterator iterator = element.Select(xpath, GetXmlNamespaceManagerFromNavigator(element));
+			// Only a clone is advanced, so the returned iterator still stands before the first
+			// match.
+			if (iterator.Clone().MoveNext())
+			{
+				return iterator;
+			}
+
+			string defaultNamespaceUri = GetDefaultNamespaceUri(element);
+			if (string.IsNullOrEmpty(defaultNamespaceUri))
+			{
+				return iterator;
+			}
+
+			// Unprefixed elements belong to the default namespace here, so 'none' has to name it.
+			return element.Select(xpath, CreateNamespaceManager(element, defaultNamespaceUri));
 		}
 
 		public List<string> GetAttributeList(string xpath)
@@ -54,8 +96,7 @@
 		public List<string> GetAttributeList(XPathNavigator element, string xpath)
 		{
 			List<string> resultList = new List<string>();
-			XmlNamespaceManager manager = GetXmlNamespaceManagerFromNavigator(element);
-			XPathNodeIterator iterator = element.Select(xpath, manager);
+			XPathNodeIterator iterator = SelectNodes(element, xpath);
 			while (iterator.MoveNext())
 			{
 				resultList.Add(iterator.Current.Value);
@@ -72,7 +113,7 @@
 		public string GetFirstAttribute(XPathNavigator element, string xpath)
 		{
 			// Returns the string value of the first match, or null when nothing matches.
-			XPathNodeIterator iterator = element.Select(xpath, GetXmlNamespaceManagerFromNavigator(element));
+			XPathNodeIterator iterator = SelectNodes(element, xpath);
 			while (iterator.MoveNext())
 			{
 				return iterator.Current.Value;
@@ -94,7 +135,7 @@
 
 		public XPathNodeIterator GetElementList(XPathNavigator element, string xpath)
 		{
-			return element.Select(xpath, GetXmlNamespaceManagerFromNavigator(element));
+			return SelectNodes(element, xpath);
 		}
 
 		public XPathNavigator GetFirstElement(string xpath)
@@ -106,7 +147,7 @@
 		public XPathNavigator GetFirstElement(XPathNavigator element, string xpath)
 		{
 			// Returns the navigator positioned on the first match, or null if there is none.
-			XPathNodeIterator iterator = element.Select(xpath, GetXmlNamespaceManagerFromNavigator(element));
+			XPathNodeIterator iterator = SelectNodes(element, xpath);
 			while (iterator.MoveNext())
 			{
 				return iterator.Current;
